The twelve competition report classes take the same meet number under three spellings: TaikaiNO, TaikaiNo or TAIKAINO, depending on the class. A caller must remember which report uses which, and cannot set the meet number without knowing the exact report class. Each class also repeats the function kind and the log title wording.

Make every competition report accept the meet number as TAIKAINO, including through one common type, and keep what the reports share in one place. TaikaiNO and TaikaiNo must keep working where they exist today, and log titles, function kind and report IDs must stay exactly as they are.

Each of the twelve report classes derives straight from BaseInfo and does the same three things in its constructor: it assigns a LogTitle, sets ValueKinoID to KinoItem.Competition, and sets ValueCyohyoID to its own report ID. Only the number, the title and the ID differ. The function kind and the 競技管理 part of the title are written out twelve times, so changing either means touching twelve constructors and hoping none is missed.

The meet number is the more awkward half. Every class forwards it to ValueTAIKAINO, but the setter is TaikaiNO on C040101 and C040901, TaikaiNo on C040201, C040202 and C040301, and TAIKAINO on the other seven. C# is case sensitive, so these are three different members. The comment on the first constructor has to explain that they all land in the same field, which is a sign that the classes lack a common place for it.

The cause is that nothing sits between BaseInfo and the individual reports. BaseInfo serves as the general base, and nothing says "a competition report with a meet number". So each class declares the setter by itself, and the spelling drifts from one to the next. It also means that code holding one of these reports through a shared type has no common competition setter for the meet number.

I want an abstract class between the two, CompetitionReportInfo, that builds the log title, sets the function kind and owns TAIKAINO. I take that spelling because seven of the twelve classes already use it and it matches the name of the field behind it. Those seven can simply inherit the setter, and assignments such as c040601.TAIKAINO = m_Taikaino compile unchanged against the inherited member.

The other two spellings cannot go. The page assigns c040101.TaikaiNO and also uses TaikaiNo on other reports, so I keep both names on the five classes that have them today. They become thin aliases that assign TAIKAINO, so the step into ValueTAIKAINO is written once. I do not spread the aliases to the remaining classes, since that would only multiply the spellings I am trying to contain.

A smaller answer would be to add a TAIKAINO setter to each of the five classes that lack it. That evens out the names, but it leaves twelve separate declarations, no shared type to set the number through, and the repeated constructor text. An interface would give the shared type but still require an implementation in every class. A base class covers all of it, and since each report derives directly from BaseInfo, there is room for one in the chain.

Putting the setter on BaseInfo itself is the other tempting route. BaseInfo is probably shared with reports outside this function, though, and not all of those necessarily concern a meet. Setting KinoItem.Competition there would plainly be wrong for anything else. The shared part belongs with the competition reports, so it stays in this namespace.

The base constructor takes the report number and the title as strings. For C040101 the present literal is "[040101競技管理\t大会詳細情報一覧]". With "040101" and "大会詳細情報一覧" passed in, joining the opening bracket, the number, "競技管理\t", the title and the closing bracket gives the same text, tab included. All twelve present titles follow that pattern, C040202 with ラウンド詳細情報一覧 among them, so none needs special handling.

I leave ValueCyohyoID in each derived constructor. I could pass the ID up as well, or derive the number from the ID's name, but the first puts the type of that ID into the signature of a public class, and the second ties log text to how a constant happens to be spelled. One explicit assignment per class is clear enough. The order of assignments also stays as it is now: log title, then function kind, then report ID.

Take the meet number 12 as an example. On a C040201 today, TaikaiNo = 12 sets ValueTAIKAINO to 12, while TAIKAINO = 12 does not compile because that class has no such member. Afterwards both compile and both leave ValueTAIKAINO at 12. On a C040601, TAIKAINO = 12 gives 12 before and after; only the class that declares the setter changes. A variable typed as CompetitionReportInfo accepts the same assignment for any of the twelve.

There are a few edges to weigh. Five classes end up with two public setters whose names differ only in case. C# accepts that, but a case-insensitive language would find it ambiguous; the page that uses these classes is C#, so I accept it. If the assembly is marked CLS compliant, the compiler may warn about it, which still has to be checked. The setters stay write-only, so no report gains a readable meet number, and C040602 keeps its other members on itself.

Some comments have to move with the code. The summary on the C040101 constructor says each class sets its own log title and function kind, which stops being true, so that explanation goes to the new base class in corrected form. The header says each class holds only the members the page sets; with an inherited TAIKAINO on every report that needs a qualification. The notes about KYOGINO_LIST on C040402 and about the members of C040602 remain correct as they stand.

A test should construct all twelve reports and compare LogTitle, ValueKinoID and ValueCyohyoID with literal expected values, written out in full rather than assembled the way the constructor does it. That catches a number or title swapped between classes, the likeliest slip in this kind of rewrite. It should also set the meet number through CompetitionReportInfo on each report and through the old spelling on the five classes that keep one, checking ValueTAIKAINO each time. If the fields are not accessible to a test, a small derived class can probably read them.

@@ -1,49 +1,64 @@
 // Report classes (print conditions handed to MakeExcelIFClass) of the page MN00400 (競技管理), written
 // from their callers (057 MN00400). MakeExcelIFClass accepts the competition
-// report IDs and prints nothing, so each class holds only the members the page sets.
+// report IDs and prints nothing, so each class holds only the members the page sets, on top of
+// what CompetitionReportInfo gives all of them.
 using System.Collections.Generic;
 using System.Data;
 
 namespace MiteVio.DRADEBEX.UtilityEfml.Competition
 {
-    /// <summary>大会詳細情報一覧</summary>
-    public class C040101 : BaseInfo
+    /// <summary>競技管理の帳票に共通する印刷条件</summary>
+    public abstract class CompetitionReportInfo : BaseInfo
     {
         /// <summary>
-        /// Each class sets its log title, function kind and report ID in its constructor. The
-        /// write-only setters forward page values into BaseInfo fields, so TaikaiNO, TaikaiNo and
-        /// TAIKAINO all land in ValueTAIKAINO despite their spelling.
+        /// Builds the log title from the report number and title and sets the function kind. Each
+        /// report class sets its own report ID.
         /// </summary>
-        public C040101() { LogTitle = "[040101競技管理\t大会詳細情報一覧]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040101; }
-        public int TaikaiNO { set { ValueTAIKAINO = value; } }
+        protected CompetitionReportInfo(string cyohyoNo, string cyohyoMei)
+        {
+            LogTitle = "[" + cyohyoNo + "競技管理\t" + cyohyoMei + "]";
+            ValueKinoID = KinoItem.Competition;
+        }
+
+        /// <summary>
+        /// Write-only; forwards the meet number to ValueTAIKAINO. The spellings TaikaiNO and
+        /// TaikaiNo on some report classes are aliases of this setter, kept for their callers.
+        /// </summary>
+        public int TAIKAINO { set { ValueTAIKAINO = value; } }
+    }
+
+    /// <summary>大会詳細情報一覧</summary>
+    public class C040101 : CompetitionReportInfo
+    {
+        public C040101() : base("040101", "大会詳細情報一覧") { ValueCyohyoID = Cyohyo.C040101; }
+        public int TaikaiNO { set { TAIKAINO = value; } }
     }
 
     /// <summary>競技詳細情報一覧</summary>
-    public class C040201 : BaseInfo
+    public class C040201 : CompetitionReportInfo
     {
-        public C040201() { LogTitle = "[040201競技管理\t競技詳細情報一覧]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040201; }
-        public int TaikaiNo { set { ValueTAIKAINO = value; } }
+        public C040201() : base("040201", "競技詳細情報一覧") { ValueCyohyoID = Cyohyo.C040201; }
+        public int TaikaiNo { set { TAIKAINO = value; } }
     }
 
     /// <summary>ラウンド詳細情報一覧</summary>
-    public class C040202 : BaseInfo
+    public class C040202 : CompetitionReportInfo
     {
-        public C040202() { LogTitle = "[040202競技管理\tラウンド詳細情報一覧]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040202; }
-        public int TaikaiNo { set { ValueTAIKAINO = value; } }
+        public C040202() : base("040202", "ラウンド詳細情報一覧") { ValueCyohyoID = Cyohyo.C040202; }
+        public int TaikaiNo { set { TAIKAINO = value; } }
     }
 
     /// <summary>副詳細情報一覧</summary>
-    public class C040301 : BaseInfo
+    public class C040301 : CompetitionReportInfo
     {
-        public C040301() { LogTitle = "[040301競技管理\t副詳細情報一覧]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040301; }
-        public int TaikaiNo { set { ValueTAIKAINO = value; } }
+        public C040301() : base("040301", "副詳細情報一覧") { ValueCyohyoID = Cyohyo.C040301; }
+        public int TaikaiNo { set { TAIKAINO = value; } }
     }
 
     /// <summary>種目記録詳細情報一覧</summary>
-    public class C040401 : BaseInfo
+    public class C040401 : CompetitionReportInfo
     {
-        public C040401() { LogTitle = "[040401競技管理\t種目記録詳細情報一覧]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040401; }
-        public int TAIKAINO { set { ValueTAIKAINO = value; } }
+        public C040401() : base("040401", "種目記録詳細情報一覧") { ValueCyohyoID = Cyohyo.C040401; }
         /// <summary>
         /// SYOZOKU is forwarded to ValueSYOZOKU alongside the meet number.
         /// </summary>
@@ -51,10 +66,9 @@
     }
 
     /// <summary>種目競技者詳細情報一覧</summary>
-    public class C040402 : BaseInfo
+    public class C040402 : CompetitionReportInfo
     {
-        public C040402() { LogTitle = "[040402競技管理\t種目競技者詳細情報一覧]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040402; }
-        public int TAIKAINO { set { ValueTAIKAINO = value; } }
+        public C040402() : base("040402", "種目競技者詳細情報一覧") { ValueCyohyoID = Cyohyo.C040402; }
         /// <summary>
         /// KYOGINO_LIST is an auto-property kept on this class, not forwarded to BaseInfo, and
         /// stays null until the caller assigns a list.
@@ -63,10 +77,9 @@
     }
 
     /// <summary>種目規格詳細情報一覧</summary>
-    public class C040403 : BaseInfo
+    public class C040403 : CompetitionReportInfo
     {
-        public C040403() { LogTitle = "[040403競技管理\t種目規格詳細情報一覧]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040403; }
-        public int TAIKAINO { set { ValueTAIKAINO = value; } }
+        public C040403() : base("040403", "種目規格詳細情報一覧") { ValueCyohyoID = Cyohyo.C040403; }
         /// <summary>
         /// ResultSet is write-only and forwards the page's DataSet to ValueDataSet.
         /// </summary>
@@ -74,18 +87,16 @@
     }
 
     /// <summary>混成種目得点表</summary>
-    public class C040501 : BaseInfo
+    public class C040501 : CompetitionReportInfo
     {
-        public C040501() { LogTitle = "[040501競技管理\t混成種目得点表]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040501; }
-        public int TAIKAINO { set { ValueTAIKAINO = value; } }
+        public C040501() : base("040501", "混成種目得点表") { ValueCyohyoID = Cyohyo.C040501; }
         public int SYOZOKU { set { ValueSYOZOKU = value; } }
     }
 
     /// <summary>競歩種目非計測条件</summary>
-    public class C040502 : BaseInfo
+    public class C040502 : CompetitionReportInfo
     {
-        public C040502() { LogTitle = "[040502競技管理\t競歩種目非計測条件]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040502; }
-        public int TAIKAINO { set { ValueTAIKAINO = value; } }
+        public C040502() : base("040502", "競歩種目非計測条件") { ValueCyohyoID = Cyohyo.C040502; }
         /// <summary>
         /// KYOGINO is forwarded to ValueKYOGINO together with the meet number.
         /// </summary>
@@ -93,17 +104,15 @@
     }
 
     /// <summary>項目別競技者名簿</summary>
-    public class C040601 : BaseInfo
+    public class C040601 : CompetitionReportInfo
     {
-        public C040601() { LogTitle = "[040601競技管理\t項目別競技者名簿]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040601; }
-        public int TAIKAINO { set { ValueTAIKAINO = value; } }
+        public C040601() : base("040601", "項目別競技者名簿") { ValueCyohyoID = Cyohyo.C040601; }
     }
 
     /// <summary>都道府県別出場者一覧</summary>
-    public class C040602 : BaseInfo
+    public class C040602 : CompetitionReportInfo
     {
-        public C040602() { LogTitle = "[040602競技管理\t都道府県別出場者一覧]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040602; }
-        public int TAIKAINO { set { ValueTAIKAINO = value; } }
+        public C040602() : base("040602", "都道府県別出場者一覧") { ValueCyohyoID = Cyohyo.C040602; }
         /// <summary>
         /// Apart from the meet number, these members are readable auto-properties held on this
         /// class; nothing here copies them into BaseInfo.
@@ -116,10 +125,10 @@
     }
 
     /// <summary>簡易データ入出力</summary>
-    public class C040901 : BaseInfo
+    public class C040901 : CompetitionReportInfo
     {
-        public C040901() { LogTitle = "[040901競技管理\t簡易データ入出力]"; ValueKinoID = KinoItem.Competition; ValueCyohyoID = Cyohyo.C040901; }
-        public int TaikaiNO { set { ValueTAIKAINO = value; } }
+        public C040901() : base("040901", "簡易データ入出力") { ValueCyohyoID = Cyohyo.C040901; }
+        public int TaikaiNO { set { TAIKAINO = value; } }
         /// <summary>
         /// The file name and save path are plain auto-properties with no checks here.
         /// </summary>
